The hour and minute boxes on the schedule offset screen can only be changed by typing. Typing a digit after the one already there easily goes over the limit, and the box then drops to 0, so a small correction means clearing and retyping the value.

Pressing Up or Down in a box should raise or lower its value by one, wrapping at the ends: 23 to 0 and back for hours, 59 to 0 and back for minutes. An empty box counts from 0. Combinations with modifier keys, typing and the existing range reset stay as they are.

Each box gets handlers for text changes, touch, stylus and mouse presses where it is created, and none of those reacts to a key as a way to adjust the value. The only way to alter an offset is to edit the characters. That works, but it is clumsy for the most common kind of correction, which is moving an hour or a minute by one or two.

The clumsiness comes from how typing meets the range check. Take an hour box that shows 7, with the caret after the digit, where the user wants 8. Typing 8 gives 78, which the two-character limit lets through. The check in `textCheck` then parses 78, finds it greater than 23 and sets the text to 0. The user has to remove the 7 first. With the new handler, pressing Up in that same box turns 7 into 8 directly, and no out-of-range text ever appears.

I considered changing what the range check does, for example keeping the last digit typed instead of falling back to 0. That would change what people get today when they overtype, and it would still leave no quick way to nudge a value. Buttons next to each box would also work, but they need room in the layout and more elements per schedule. Arrow keys add to the existing boxes without altering how they look or what typing does.

Mouse wheel stepping is the other obvious candidate, and I leave it out. The control shows a row for every schedule, so its list probably sits in something that scrolls, and a wheel that changed the value under the pointer could alter an offset by accident while the user only meant to scroll. Arrow keys go to the box that has focus, which makes the target of the change clear.

The handler goes on `PreviewKeyDown` rather than `KeyDown`, because a text box may deal with the arrow keys itself before a bubbling handler sees them. Once a step is made I mark the event as handled, so the same press does not also move the caret or the focus. All other keys return early and stay unhandled by this code. The same goes for Up or Down with Shift, Ctrl or Alt held, because those combinations may already mean something for selection or navigation.

Wrapping is the behaviour I want at the ends, since these are clock-like values. The step is computed as the value plus the step plus the number of allowed values, modulo that number. For minutes at 59, Up gives 59 + 1 + 60 = 120, and 120 modulo 60 is 0. For hours at 0, Down gives 0 - 1 + 24 = 23, and 23 modulo 24 is 23. Adding the count before taking the remainder matters, because in C# the remainder of -1 would be -1. The minute box does not carry into the hour box when it wraps. Each box stays independent, and a carry would be a surprise to someone who only means to set the minutes.

The step needs to know which limit applies, and `textCheck` already decides that by looking for `_hour` in the box's `Tag`. I move that test into a small method and call it from both places, with the same null check and the same `Contains`. If the two ever disagreed, a step could produce a number that the check immediately resets to 0. A schedule whose own name contains `_hour` would have its minute box treated as an hour box, exactly as the check treats it now. Changing that is a separate matter, so I keep the rule as it is.

For the same reason the limits 23 and 59 become two named constants used by the check and the step. The comparisons stay strictly greater-than, so 23 and 59 are still accepted and 24 and 60 still go to 0. Setting the text from the step raises the text change event as usual, so the check also runs on the stepped value. That value is always digits within range, so the check leaves it alone.

An empty box needs a defined starting point. `Int32.TryParse` leaves the value at 0 when it fails, so Up on an empty box gives 1 and Down gives 23 or 59. Values are written without padding, so a box in which someone typed 07 becomes 8, not 08. After each step the caret goes to the end of the text, as the check already does after it strips a character.

A test should raise the key event on the boxes themselves. It should pin 7 going to 8 on Up in an hour box, both wraps for hours and minutes, and the empty box in both directions. It should also confirm that a step in the minute box leaves the hour box alone, that an unrelated key leaves the text and the handled flag untouched, and that 24 and 60 still fall back to 0 while 23 and 59 stay. The constructor call in the main window needs no change, since its arguments are the same.

@@ -60,6 +60,12 @@
 
 		/// <summary>分の入力判定用変数</summary>
 		Regex minReg = new Regex("^[0-9]*$");
+
+		/// <summary>時間の最大値</summary>
+		private const int HourMax = 23;
+
+		/// <summary>分の最大値</summary>
+		private const int MinMax = 59;
 		#endregion
 
 
@@ -214,6 +220,7 @@
 			tb.TouchDown += Textbox_TouchDown;
 			tb.StylusDown += Textbox_StylusDown;
 			tb.PreviewMouseDown += Textbox_PreviewMouseDown;
+			tb.PreviewKeyDown += Textbox_PreviewKeyDown;
 
 			// MaxLength limits typed input only, so the largest typed value is 99 before the range
 			// reset in textCheck.
@@ -298,6 +305,53 @@
 
 		}
 
+		/// <summary>時間・分テキストボックスのキーダウンイベント、上下キーで1ずつ増減する</summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Textbox_PreviewKeyDown (object sender, KeyEventArgs e) {
+
+			var tx = sender as TextBox;
+
+			//修飾キーが押されている場合は何もしない
+			if (tx == null || Keyboard.Modifiers != ModifierKeys.None) return;
+
+			if (e.Key == Key.Up) {
+				StepValue(tx, 1);
+			} else if (e.Key == Key.Down) {
+				StepValue(tx, -1);
+			} else {
+				return;
+			}
+
+			// The press is used up here, so it does not also move the caret or the focus.
+			e.Handled = true;
+
+		}
+
+		/// <summary>テキストボックスの値を増減する、範囲の端では反対側の端に戻る</summary>
+		/// <param name="tx">時間か分のTextBox</param>
+		/// <param name="step">増減する値</param>
+		private void StepValue (TextBox tx, int step) {
+
+			//取り得る値の個数（時は24、分は60）
+			int count = (IsHourTextBox(tx) ? HourMax : MinMax) + 1;
+
+			//空白の場合は0から数える
+			int value = 0;
+			Int32.TryParse(tx.Text, out value);
+
+			// Adding count first keeps the remainder from going negative when 0 is lowered.
+			tx.Text = ((value + step + count) % count).ToString();
+			tx.Select(tx.Text.Length, 0);       //カーソルを最後の位置に戻す
+
+		}
+
+		/// <summary>時間用のTextBoxかどうか</summary>
+		/// <param name="tx">時間か分のTextBox</param>
+		private bool IsHourTextBox (TextBox tx) {
+			return tx.Tag != null && tx.Tag.ToString().Contains("_hour");
+		}
+
 		/// <summary>数値以外の文字削除・範囲チェック用</summary>
 		/// <param name="sender"></param>
 		private void textCheck (Object sender, EventArgs e) {
@@ -316,7 +370,7 @@
 					try {
 
 						//hourのtextboxかどうか判定
-						if (tx.Tag != null && tx.Tag.ToString().Contains("_hour")) {
+						if (IsHourTextBox(tx)) {
 
 							//数値かどうか
 							if (!hourReg.IsMatch(c.ToString())) {
@@ -328,7 +382,7 @@
 								int checkHour = 0;
 
 								//時が23より大きいかチェック
-								if (Int32.TryParse(tx.Text, out checkHour) == true && checkHour > 23) {
+								if (Int32.TryParse(tx.Text, out checkHour) == true && checkHour > HourMax) {
 									tx.Text = "0";
 
 								}
@@ -348,7 +402,7 @@
 								int checkMin = 0;
 								// Minutes follow the same rule with a limit of 59: "60" becomes
 								// "0", while "59" stays.
-								if (Int32.TryParse(tx.Text, out checkMin) == true && checkMin > 59) {
+								if (Int32.TryParse(tx.Text, out checkMin) == true && checkMin > MinMax) {
 									tx.Text = "0";
 
 								}
